Managers derived from IMgr only offer permanent registrations. Views that wait for a single response, such as a buy or init-data reply, must register and then remember to remove their own handler inside it. If they forget, or if the handler throws before it removes itself, it keeps firing on every later notify. Please add a way to register a handler for one notify type that fires at most once through the normal dispatch and then unregisters itself. Such a handler must still be cancellable with RemoveNotify. Existing registration, removal and dispatch behaviour must not change.

Today IMgr keeps one multicast Action<object> per MgrNotify in the Notify dictionary. RegisterForNotify adds an action only if the invocation list does not already hold an equal delegate. RemoveNotify takes it out again and drops the key when the chain becomes empty. DispachNotify invokes the whole chain in registration order. Every subscription lasts until someone calls RemoveNotify, and there is no other lifetime.

That fits views that listen for broadcasts. It is awkward for request/response use. One known caller, a prop-buy handler, calls RemoveNotify for PropReadyMgr_InitData with its own InitDateResp. That is the register-then-unsubscribe-yourself pattern done by hand. The comment on DispachNotify says an exception in one handler stops the handlers after it. So a handler that throws before its own RemoveNotify stays subscribed and fires again on the next dispatch of that type. A forgotten RemoveNotify has the same effect.

I want the manager to own this lifetime. A caller should be able to say "run this on the next dispatch of this type, then forget it". I will add a public RegisterForNotifyOnce(MgrNotify, Action<object>) next to RegisterForNotify. Its name has to be public because callers use it.

One option is to keep one-shot actions in a separate dictionary and invoke them apart from Notify. I reject that. Subclasses read Notify directly: ReadyFightMgr and MatchMgr test Notify.ContainsKey before they act, and RoomChooseMgr invokes Notify[type] directly. A parallel store would hide one-shot listeners from those checks. A second option is to wrap the action in a lambda that removes itself. That breaks RemoveNotify with the original delegate, because the wrapper never compares equal to it. So one-shot actions stay in the ordinary Notify chain. A private NotifyOnce dictionary, built in the constructor, only records which actions in the chain are one-shot for each type.

The duplicate check is Array.IndexOf over GetInvocationList. It is needed in several places now, so I move it into a private HasNotify helper, along with the comment about delegate equality. HasNotify reads the chain with TryGetValue and returns false for a missing key or a null value. RegisterForNotify then reduces to "add the key if absent, else append if not already present". The added and ignored cases stay the same as before.

RegisterForNotifyOnce returns early when the action is already registered for the type, by either method. That keeps the documented rule that an action is stored at most once per type: the first registration decides whether it is one-shot. I update the RegisterForNotify summary to say so. Otherwise RegisterForNotifyOnce calls the virtual RegisterForNotify, so a subclass override still sees the registration. It then checks HasNotify again before it records the one-shot mark. If an override refused the action, no stray mark is left behind.

RemoveNotify first calls a private ForgetOnce. ForgetOnce removes the action from the type's list and drops the list once it is empty. Calling it unconditionally costs little. It also clears marks that went stale when a subclass edited Notify directly. List.Remove uses the default equality, and that is delegate equality here, so a fresh delegate for the same target and method clears the mark just as it leaves the chain. I add a sentence to the RemoveNotify summary: removing a one-shot action cancels it.

DispachNotify does the consuming. Inside the existing ContainsKey/non-null guard, it first stores the current chain in a local. If NotifyOnce has an entry for the type, it copies that list to an array and calls the virtual RemoveNotify for each action. It copies first because RemoveNotify changes the list while the loop runs. Only then does it invoke the stored chain. Delegates are immutable, so the stored chain still holds the one-shot actions and they run this time, in their original order among the permanent ones. They are already unregistered when they run. A throwing handler therefore cannot keep a one-shot action alive, and a one-shot handler that registers itself again with RegisterForNotifyOnce lands in the new chain for the next dispatch. I update the comment above the call to describe this order. Its statement that an exception stops the handlers after it remains true, and I keep it.

Here is an example. Handler A is registered with RegisterForNotifyOnce for ChestMgr_getChestInfo, and handler B with RegisterForNotify. On the first DispachNotify, A is removed from Notify and from NotifyOnce, and then the stored chain runs A and then B. On the second dispatch, Notify holds only B, NotifyOnce has no entry, and only B runs. Under the present code there is no such call. If A uses RegisterForNotify and removes itself inside its body, but throws before doing so, then A, A runs across two dispatches.

There are edge cases. A one-shot action removed with RemoveNotify before any dispatch leaves no mark and never fires. Once its type has no handlers left, the key is dropped as before, so Notify.ContainsKey stays accurate for the subclasses that test it. There is also an unmarked case. Assume a subclass writes a null value under a key. Before, RegisterForNotify reached GetInvocationList on that null value and threw. Now it appends through +=, which gives the action itself. No caller is expected to depend on that throw. A mark whose action is no longer in Notify gets a RemoveNotify call that only clears the mark.

There is one limit that I document rather than work around. The consuming only happens in DispachNotify. RoomChooseMgr invokes Notify[RoomChooseMgr_MatchRank] directly, so a one-shot action on that type would run there and stay registered until a real DispachNotify. That manager probably never sees one-shot registrations today. Moving it onto DispachNotify would be its own change.

The rest of the class stays as it is: the MgrNotify enum, the signatures and virtual-ness of RegisterForNotify, RemoveNotify and DispachNotify, the protected Notify field, and the order in which handlers run. NotifyOnce is private, so it cannot clash with member names in the many subclasses. No stored format or protocol depends on this in-memory state.

A test should pin down these cases. A one-shot action runs on the first dispatch and not on the second, while a permanent action on the same type runs both times and keeps its order relative to it. RegisterForNotifyOnce on an already registered action changes nothing, and a later RegisterForNotifyOnce after a plain registration does not make it one-shot. RemoveNotify before dispatch cancels a one-shot action. A throwing one-shot handler is gone on the next dispatch. A one-shot handler that re-registers itself once during dispatch fires exactly once more.

@@ -6,12 +6,16 @@
     {
         // 消息分发节点 
         protected Dictionary<MgrNotify, Action<object>> Notify;
+        // Actions in Notify that are unregistered before the next dispatch of their type
+        private Dictionary<MgrNotify, List<Action<object>>> NotifyOnce;
         protected IMgr()
         {
             this.Notify = new Dictionary<MgrNotify, Action<object>>();
+            this.NotifyOnce = new Dictionary<MgrNotify, List<Action<object>>>();
         }
         /// <summary>
-        /// A given action is stored at most once per type. Registering it again is ignored.
+        /// A given action is stored at most once per type. Registering it again is ignored,
+        /// whether it was first registered here or with RegisterForNotifyOnce.
         /// </summary>
         public virtual void RegisterForNotify(MgrNotify type, Action<object> action)
         {
@@ -19,23 +23,42 @@
             { // 如果没有
                 this.Notify.Add(type, action);
             }
-            else
-            {
-                Delegate[] temp = this.Notify[type].GetInvocationList();
-                // Array.IndexOf uses delegate equality, which matches the same target and method
-                // even for a newly created delegate instance.
-                int result = Array.IndexOf(temp, action);
-                if (result < 0)
-                { // 如果不存在
-                    this.Notify[type] += action;
-                }
+            else if (!this.HasNotify(type, action))
+            { // 如果不存在
+                this.Notify[type] += action;
             }
         }
         /// <summary>
+        /// Registers an action that is unregistered right before the next dispatch of the type
+        /// runs it, so it fires at most once. An action already registered for the type, either
+        /// way, is left as it is and the call is ignored. RemoveNotify cancels it before it fires.
+        /// </summary>
+        public virtual void RegisterForNotifyOnce(MgrNotify type, Action<object> action)
+        {
+            if (this.HasNotify(type, action))
+            { // already registered, the first registration decides
+                return;
+            }
+            this.RegisterForNotify(type, action);
+            if (!this.HasNotify(type, action))
+            { // the registration was refused
+                return;
+            }
+            List<Action<object>> once;
+            if (!this.NotifyOnce.TryGetValue(type, out once))
+            {
+                once = new List<Action<object>>();
+                this.NotifyOnce.Add(type, once);
+            }
+            once.Add(action);
+        }
+        /// <summary>
         /// Removing an action that was never registered, or a type with no entry, does nothing.
+        /// Removing a one-shot action cancels it, so it does not fire.
         /// </summary>
         public virtual void RemoveNotify(MgrNotify type, Action<object> action)
         {
+            this.ForgetOnce(type, action);
             if (this.Notify.ContainsKey(type))
             {
                 Delegate[] temp = this.Notify[type].GetInvocationList();
@@ -55,6 +78,7 @@
 
         /// <summary>
         /// 分发
+        /// One-shot actions of the type are unregistered before any handler runs, but still run this time.
         /// </summary>
         /// <param name="type">事件类型</param>
         /// <param name="param">参数</param>
@@ -62,9 +86,52 @@
         {
             if (this.Notify.ContainsKey(type) && this.Notify[type] != null)
             {
-                // Handlers run in the order they were added. An exception in one stops the
-                // handlers after it.
-                this.Notify[type](param);
+                // The chain is taken before one-shot actions are unregistered, so they still run
+                // this time. Handlers run in the order they were added. An exception in one stops
+                // the handlers after it.
+                Action<object> handlers = this.Notify[type];
+                List<Action<object>> once;
+                if (this.NotifyOnce.TryGetValue(type, out once))
+                {
+                    // RemoveNotify changes the list, so work on a copy
+                    Action<object>[] fired = once.ToArray();
+                    for (int i = 0; i < fired.Length; i++)
+                    {
+                        this.RemoveNotify(type, fired[i]);
+                    }
+                }
+                handlers(param);
+            }
+        }
+
+        /// <summary>
+        /// Whether the action is in the chain of the type.
+        /// </summary>
+        private bool HasNotify(MgrNotify type, Action<object> action)
+        {
+            Action<object> chain;
+            if (!this.Notify.TryGetValue(type, out chain) || chain == null)
+            {
+                return false;
+            }
+            // Array.IndexOf uses delegate equality, which matches the same target and method
+            // even for a newly created delegate instance.
+            return Array.IndexOf(chain.GetInvocationList(), action) >= 0;
+        }
+
+        /// <summary>
+        /// Drops the one-shot mark of the action. Does nothing if it has none.
+        /// </summary>
+        private void ForgetOnce(MgrNotify type, Action<object> action)
+        {
+            List<Action<object>> once;
+            if (this.NotifyOnce.TryGetValue(type, out once))
+            {
+                once.Remove(action);
+                if (once.Count == 0)
+                {
+                    this.NotifyOnce.Remove(type);
+                }
             }
         }
 
